The XML name checks reject any name containing a character above U+FFFF, such as a rare CJK ideograph, although XML allows U+10000 to U+EFFFF anywhere in a name, including the first position. Both the plain name check and the colon-free one should accept those characters, so that valid documents and path expressions are not refused. Unpaired surrogates and characters above U+EFFFF must still be rejected.

IsXmlName and IsNcName walk the string one UTF-16 code unit at a time and ask IsNameStartChar or IsNameChar about each. A character above U+FFFF arrives as two surrogate units, and the range test goes from a block ending at 0xd7ff straight to one starting at 0xf900, so both halves fail. The other ranges there follow the XML name-start production closely, including 0x2c00 to 0x2fef and 0xfdf0 to 0xfffd. The one range of that production that cannot be written as a test on a single char is 0x10000 to 0xEFFFF, and that is the gap.

I can't fix this by widening IsNameStartChar to let surrogates through. It sees one char with no neighbour, so it would also accept a stray half, which is not a character at all. Decoding whole code points with char.ConvertToUtf32 would work, but it throws on malformed pairs and forces both loops to advance by a variable step. I prefer a small helper that takes the string and an index and says whether the unit there is half of a well-formed pair in the allowed range. The loops keep their shape, and the char-level tests stay as they are.

The upper limit falls out of the high half alone: 0xDB7F followed by 0xDFFF is U+EFFFF, and 0xDB80 begins U+F0000, so high halves from 0xd800 to 0xdb7f cover exactly the wanted range. A high half needs a low one after it, and a low half needs an allowed high one before it. Since every unit is judged by its neighbour, two highs in a row or two lows in a row still fail. XML gives these characters the same standing at the start of a name as later on, so one helper serves both positions. The colon rule in IsNcName must still apply, so the new test only relaxes the character check and leaves the comparison with ':' separate.

Take "a" followed by U+20000, stored as 0xD840 0xDC00. Today the letter passes, 0xD840 matches no range and the result is false; with the helper both halves vouch for each other and the result is true. A name that is only 0xD840 gives false before and after, because nothing follows it. U+100000, stored as 0xDBC0 0xDC00, also stays false, since its high half is above 0xdb7f.

The path parser calls both methods, so prefixes and names with such characters will now get past its checks; whether its own scanning hands over whole pairs still has to be checked. Tests should pin down a pair at the start, in the middle and at the end for both methods, the last accepted character U+EFFFF against U+F0000, a lone high, a lone low, a reversed pair, and a colon next to a pair, which IsXmlName accepts and IsNcName refuses. The empty name should go on passing.

@@ -415,14 +415,15 @@
     }
     /// <summary>
     /// An empty name passes, because the first-char check needs Length &gt; 0 and the loop then
-    /// does nothing.
+    /// does nothing. Characters from U+10000 to U+EFFFF are accepted as surrogate pairs in any
+    /// position.
     /// </summary>
     public static bool IsXmlName(string name)
     {
-        if (name.Length > 0 && !IsNameStartChar(name[0])) return false;
+        if (name.Length > 0 && !IsNameStartChar(name[0]) && !IsNamePairHalf(name, 0)) return false;
         for (int i = 1; i < name.Length; ++i)
         {
-            if (!IsNameChar(name[i])) return false;
+            if (!IsNameChar(name[i]) && !IsNamePairHalf(name, i)) return false;
         }
         return true;
     }
@@ -433,11 +434,11 @@
     {
         if (name.Length > 0)
         {
-            if (!IsNameStartChar(name[0]) || name[0] == ':') return false;
+            if (name[0] == ':' || !IsNameStartChar(name[0]) && !IsNamePairHalf(name, 0)) return false;
         }
         for (int i = 1; i < name.Length; ++i)
         {
-            if (!IsNameChar(name[i]) || name[i] == ':') return false;
+            if (name[i] == ':' || !IsNameChar(name[i]) && !IsNamePairHalf(name, i)) return false;
         }
         return true;
     }
@@ -523,6 +524,23 @@
         // Surrogate code units (0xD800–0xDFFF) fall in no range and return false.
         return c <= 0xff && nameStartChars[c] || 0xff < c && c <= 0x2ff || 0x370 <= c && c <= 0x37d || 0x37f <= c && c <= 0x1fff || 0x200c <= c && c <= 0x200d || 0x2070 <= c && c <= 0x218f || 0x2c00 <= c && c <= 0x2fef || 0x3001 <= c && c <= 0xd7ff || 0xf900 <= c && c <= 0xfdcf || 0xfdf0 <= c && c <= 0xfffd;
     }
+    /// <summary>
+    /// True where the code unit at index is either half of a well-formed surrogate pair for a
+    /// character from U+10000 to U+EFFFF, all of which may start or continue an XML name.
+    /// </summary>
+    private static bool IsNamePairHalf(string name, int index)
+    {
+        if (IsNameHighSurrogate(name[index]))
+        {
+            return index + 1 < name.Length && char.IsLowSurrogate(name[index + 1]);
+        }
+        return char.IsLowSurrogate(name[index]) && index > 0 && IsNameHighSurrogate(name[index - 1]);
+    }
+    private static bool IsNameHighSurrogate(char c)
+    {
+        // High surrogates from 0xDB80 up encode U+F0000 and above, which XML names exclude.
+        return 0xd800 <= c && c <= 0xdb7f;
+    }
     private static bool IsNameChar(char c)
     {
         // Adds the combining marks 0x300–0x36F and 0x203F–0x2040 to every start char.
